When a selection bracket closes and the selected items are the same as when it opened, nothing goes into the command history, even if the work inside selected extra layers or changed the net or component opacity. Such a step cannot be undone. Let a caller opt in, when opening the bracket, to having newly selected layers and opacity changes recorded with an unchanged selection. Callers that do not opt in must get exactly today's behaviour. A moved view alone, or layers that were only deselected, should still record nothing, even after opting in.

The bracket takes a snapshot when it opens and decides in Dispose whether the history gets a command. That decision rests on one test: if the current items are the same set as m_initialSelectedItems, Dispose returns. The comment above the test says this is deliberate, since changes to view, layers or opacity with an unchanged selection add nothing. That is a sensible default, but it leaves no choice to a caller whose work mostly changes what is displayed.

The gap is narrow, because the information is already at hand. The constructor keeps both original opacities, and Dispose works out the layers selected since the snapshot. All of that reaches the history as long as at least one item changed too. So the same opacity change is undoable in one bracket and lost in another, depending only on whether an item happened to be selected or unselected alongside it.

I want this to be a choice made when the bracket opens, so I add a trailing optional constructor argument, recordDisplayChanges, which defaults to false. SelectModeService opens the bracket in a using statement with five arguments, and LayoutBoardController returns a new one; both keep compiling and keep the present rule. Changing the rule for everybody would be shorter, but it would put extra steps into the history for callers that rely on the quiet behaviour. A settable property would also work, but the rest of the bracket's state is fixed at construction in readonly fields, and this belongs with it.

What counts as a display change needs care. Opacities are floats read from the same manager properties at both ends, so a plain inequality is right: an untouched value compares equal to itself, and any real change should count. Layers count only when some were added. The existing comment says deselected layers are not recorded, so a command created for a deselection alone would carry no trace of it, and the user would get an undo step that does nothing about the layers.

I leave the view out of the decision. CaptureView hands back a RenderView, and whether two captures of the same view compare as equal still has to be checked. If they compare by reference, every opted-in bracket would record a command, even one that did nothing. The view still travels with any command that is recorded, so a view move that accompanies an opacity change is kept. The header comment and the comment on the new field both state this limit.

Take a bracket that opens with item A selected and net opacity 0.8, and closes with A still selected and net opacity 0.4. Under the present lines IsSameSet is true and Dispose returns, so the history gains nothing. With the option on, the selection is still the same set, but 0.4 differs from 0.8, so Dispose goes on and adds one command holding both values. With the option off, the new helper answers false at once and Dispose returns as it does today.

For layers, suppose the bracket opens with TOP selected and closes with TOP and BOTTOM, items and opacities unchanged. The added layers are BOTTOM alone, so an opted-in bracket records a command. In the other direction, from TOP and BOTTOM to TOP, the added layers are empty and nothing is recorded. The decision and the command must agree on what an added layer is, so I move that query into a small helper that both use, and its comment moves along with it.

The order of work in Dispose stays the same for existing callers. The selection test runs first, and the display check runs only when the items are unchanged; without the option it reads neither the layer selector nor the opacity manager. The one new situation further on is a command whose selected and unselected item lists are both empty. Either list can already be empty on its own, when items are only added or only removed, so CommandSelectionChanged probably copes with both being empty, but that should be confirmed before a caller opts in.

Tests should pin the default first: same items, changed opacity, no option, no command. With the option on, a changed net opacity, a changed component opacity and an added layer should each give exactly one command while the items stay the same. A bracket where nothing changes, one that only deselects a layer and one that only moves the view should give none. Finally, a changed selection should give a single command with the option on or off, so that the two conditions never record the same work twice.

@@ -3,6 +3,10 @@
  * block. The constructor snapshots the selected items, the selected layers, the view and both
  * opacities. Dispose compares the current selection with that snapshot. When the two differ, it
  * packs the before and after states into a SelectionChangedInfo for a CommandSelectionChanged.
+ *
+ * A caller can opt in to recording display changes too. Newly selected layers or a changed
+ * opacity then produce a command even when the selected items are the same as in the snapshot.
+ * A changed view is stored with every command but never causes one by itself.
  */
 using System;
 using System.Linq;
@@ -21,12 +25,16 @@
     private readonly float m_originalNetOpacity;
     private readonly float m_originalComponentOpacity;
     private readonly IOpacityManager m_opacityManager;
+    // When set, added layers and changed opacities are recorded even if the selected items are
+    // unchanged. A view change or a layer deselection alone still records nothing.
+    private readonly bool m_recordDisplayChanges;
 
     public SelectionCommandCreator(CommandHistory commandHistory,
                                    ISelectionManager selectionManager, 
                                    ILayerSelector layerSelector,  
                                    IViewManager viewManager,
-                                   IOpacityManager opacityManager) {
+                                   IOpacityManager opacityManager,
+                                   bool recordDisplayChanges = false) {
       m_commandHistory = commandHistory;
       m_selectionManager = selectionManager;
       m_layerSelector = layerSelector;
@@ -40,19 +48,18 @@
       m_opacityManager = opacityManager;
       m_originalComponentOpacity = m_opacityManager.ComponentOpacity;
       m_originalNetOpacity = m_opacityManager.NetOpacity;
+      m_recordDisplayChanges = recordDisplayChanges;
     }
 
     public void Dispose() {
       var selectedItems = m_selectionManager.GetSelectedItems();
-      // Only the selected items decide whether a command is recorded; changes to view, layers or
-      // opacity with an unchanged selection add nothing.
-      if (selectedItems.IsSameSet(m_initialSelectedItems))
+      // The selected items alone decide whether a command is recorded, unless the caller asked
+      // for display changes to count as well.
+      if (selectedItems.IsSameSet(m_initialSelectedItems) && !HasDisplayChangeToRecord())
         return;
 
       var newView = m_viewManager.CaptureView();
-      // Only newly selected layers are kept; layers deselected since the snapshot are not
-      // recorded.
-      var addedLayers = m_layerSelector.SelectedLayers.Except(m_initialLayers).ToArray();
+      var addedLayers = GetAddedLayers();
 
       // Set differences give the change; for example, initial {A, B} and current {B, C} yield
       // unselected {A} and selected {C}.
@@ -74,5 +81,25 @@
       var command = new CommandSelectionChanged(changedinfo, m_selectionManager, m_viewManager, m_layerSelector, m_opacityManager);
       m_commandHistory.Add(command);
     }
+
+    // Only newly selected layers are kept; layers deselected since the snapshot are not
+    // recorded.
+    private string[] GetAddedLayers() {
+      return m_layerSelector.SelectedLayers.Except(m_initialLayers).ToArray();
+    }
+
+    // Tells whether layers or opacities changed in a way that deserves a command of its own.
+    // Always false when the caller did not opt in.
+    private bool HasDisplayChangeToRecord() {
+      if (!m_recordDisplayChanges)
+        return false;
+
+      // A layer that was only deselected does not count, because the command could not hold it.
+      if (GetAddedLayers().Length > 0)
+        return true;
+
+      return m_opacityManager.NetOpacity != m_originalNetOpacity
+             || m_opacityManager.ComponentOpacity != m_originalComponentOpacity;
+    }
   }
 }
